Ad contents are always saved into a folder named "ads" under whatever directory the process happens to run in. A host started from another working directory, or one that keeps its data on a separate volume, has no say in where the files land. Let the host application choose one content folder for all ad commands. A relative choice should be fixed to the current directory at the moment it is made. A null or blank choice should mean the usual folder. Hosts that choose nothing must keep today's location, and existing callers must work unchanged.

SaveContentsTo starts by setting its local dir to the literal "ads", creates that folder if it does not exist, and goes on to the preview content. The literal is relative, so, as the summary above the method says, it means a folder under the process's current directory. Nothing in the method's signature or in the command's three properties lets anyone influence that. The location of the files is therefore decided by how the process was launched, which is a poor thing to depend on for data that is meant to last.

Take a preview whose name on the ad is spring.png. If the process runs in /srv/app, the file ends up at /srv/app/ads/spring.png. If the same program is started by a service manager with / as its directory, it goes to /ads/spring.png, or the folder creation fails for lack of rights. An operator who wants /var/data/ads can only get it by moving the working directory of the whole process, which affects every other relative path too.

I want a single setting, ContentFolder, that SaveContentsTo reads in place of the literal. It starts out as "ads", so with nothing set the spring.png example gives exactly the paths above. With ContentFolder set to /var/data/ads, the same save writes /var/data/ads/spring.png from either working directory. CreateAdCommand calls SaveContentsTo(ad) and EditAdCommand calls SaveContentsTo(newAd); the signature stays as it is, so both pick up the chosen folder without being touched.

The main design question is whether this belongs on the instance or on the type. The neighbouring properties AdName, PreviewContent and FullContent are instance data, and the header says they are packed into a transfer object. The folder is a different sort of thing: it describes the installation, not the ad being created or edited. As an instance property it would have to be set on every command, and it would raise the question of whether it should travel in the transfer object, which I do not want to alter. An extra parameter on SaveContentsTo would push the same decision into each subclass. A static property on the shared base gives the host one place to set it, once, at startup.

Relative values need a decision as well. Storing them as given would repeat the present weakness, since the meaning would shift with the current directory between startup and save. So the setter turns the value into a full path straight away. If the host sets "media" while running in /srv/app, the stored folder is /srv/app/media and stays that even if the directory later becomes /tmp. The untouched default is deliberately not pinned: it is still resolved when saving, because that is what hosts rely on today. A path that Path.GetFullPath refuses throws at the assignment, before the field changes, so the mistake shows up at startup and the earlier folder remains in force.

Null and blank values go back to the default. A host will probably feed this from a configuration entry, and a missing or empty entry most naturally means no preference. It also gives tests a simple way to undo their setting. I use Trim and a length check for this, which works on any framework version the project may target. Nested folders need nothing special, because Directory.CreateDirectory makes the missing parents as well.

The risk lies outside this class. Whatever serves or displays the stored contents probably builds its own path with "ads" in it, and that has to be checked before a host actually moves the folder. The getter is public so that such code can ask for the folder instead of repeating the name. Until someone sets the property, that code and this one still agree. The header comment and the method's summary both need to describe the setting, since the summary currently promises the fixed folder.

A test should pin down that an unset folder still saves under "ads" in the current directory, that an absolute folder receives the files and is created with its parents, that a relative folder keeps its place after the current directory changes, and that null and a string of spaces both restore "ads". Because the value is static and shared by all ad commands, each test has to reset it afterwards, and tests that change it should not run in parallel.

@@ -2,7 +2,8 @@
  * Shared base for ad commands. It holds the ad name plus an optional preview content and an
  * optional full content. It packs these into a transfer object tagged with the concrete command
  * type. It writes the content bytes to disk under names the ad already carries, so subclasses set
- * those names on the ad before calling SaveContentsTo.
+ * those names on the ad before calling SaveContentsTo. The files of all ad commands go into one
+ * shared folder, ContentFolder, which the host application may set once at startup.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 {
     public abstract class BasicAdCommand : Command
     {
+        private const string DefaultContentFolder = "ads";
+        private static string contentFolder = DefaultContentFolder;
+
+        /// <summary>
+        /// The folder that receives the content files of every ad command. It belongs to the
+        /// installation, not to a single command, so it is not part of the transfer object.
+        /// The default is "ads", resolved against the current directory at the time of saving.
+        /// A relative path set here is resolved at once and no longer follows the current
+        /// directory. Setting null or a blank string restores the default.
+        /// </summary>
+        public static string ContentFolder
+        {
+            get { return contentFolder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    contentFolder = DefaultContentFolder;
+                }
+                else
+                {
+                    // An unusable path throws here, and the previous folder stays in force.
+                    contentFolder = Path.GetFullPath(value);
+                }
+            }
+        }
+
         public string AdName { get; set; }
         public FileContent PreviewContent { get; set; }
         public FileContent FullContent { get; set; }
@@ -36,12 +64,13 @@
         }
 
         /// <summary>
-        /// Writes each non-null content into the "ads" folder under the process's current
-        /// directory, creating the folder first. A null content leaves its existing file untouched.
+        /// Writes each non-null content into <see cref="ContentFolder"/>, creating the folder
+        /// first. Unless the host has set another one, that is the "ads" folder under the process's
+        /// current directory. A null content leaves its existing file untouched.
         /// </summary>
         public void SaveContentsTo(Ad ad)
         {
-            var dir = "ads";
+            var dir = ContentFolder;
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             if (PreviewContent != null)
             {
